Cleaning up after collected subscribers goes wrong when other threads are active. A weak handler subscribed while a cleanup sweep is running can drop out of tracking, so later sweeps never detach it once its subscriber dies. The unregister callback can also run twice, or fail with a null reference, when two threads clean up the same handler. Every handler should stay tracked, and overlapping cleanups should detach it only once.

The static CleanUp copies weakRefs with ToArray under syncRoot, scans the copy outside the lock, then takes the lock again and assigns activeWeakRefs over weakRefs. That last assignment assumes nobody touched the list in between, but the lock is free for the whole scan. Whatever is added to weakRefs during that time is not in the copy, so it is not in activeWeakRefs either, and the assignment throws it away. Say the list holds W1 and W2, both alive, and W3 is registered mid-scan. Today the list ends as W1, W2, and no later sweep looks at W3. Its dead subscription then probably lingers until the event next fires, which for a quiet event may be never.

The instance CleanUp has a similar gap on a smaller scale. It tests unregister, calls it, and only then sets it to null. As its comment says, both Invoke and the sweep can trigger it, and those can be on different threads. If threads A and B both pass the test, either both call the callback, or A clears the field just before B reads it for the call and B gets a NullReferenceException. On the Invoke side that would probably surface in whoever raises the event.

For the sweep I want it to take ownership of the list instead of copying it. Under the lock it keeps the current list for itself and leaves a fresh empty one in weakRefs. Registrations during the scan land in the fresh list, and the final lock appends them to the survivors. The example then ends as W1, W2, W3, with older entries still first. Two overlapping sweeps hold disjoint entries, and each merges with whatever is there when it finishes, so neither overwrites the other. Holding syncRoot for the whole scan would also close the gap, but callbacks would then run under the lock, which the present comment deliberately avoids. Appending only the entries past the copied count would break as soon as a second sweep replaced the list.

For the callback, I read and clear the field together under syncRoot and call the local copy after releasing it. Only one of A and B gets a non-null value; the other does nothing. Today a callback that throws leaves unregister set, so a later attempt can retry. Clearing first would lose that, so on failure I put the callback back and rethrow. A thread that arrives during a failing call skips it, which is acceptable since the next attempt sees it again. The comment about clearing after the call has to change too.

A test should register a handler from inside another handler's unregister callback during a sweep, let the new subscriber be collected, and check that a later sweep detaches it. A second should hold one callback open while another thread cleans up the same wrapper, and expect one call. A third should have the callback throw once and check that the next attempt still calls it.

@@ -124,14 +124,16 @@
 
     private static void CleanUp(object sender, EventArgs e) {
       List<WeakReference> activeWeakRefs;
-      WeakReference[] allWeakRefs;
+      List<WeakReference> allWeakRefs;
 
       try {
         lock (syncRoot) {
           activeWeakRefs = new List<WeakReference>(weakRefs.Count);
-          // The list is snapshotted under the lock and scanned outside it, so callbacks run
-          // without holding syncRoot.
-          allWeakRefs = weakRefs.ToArray();
+          // The sweep takes the whole list under the lock and scans it outside, so callbacks run
+          // without holding syncRoot. Wrappers registered meanwhile go to the new list, and
+          // overlapping sweeps never share an entry.
+          allWeakRefs = weakRefs;
+          weakRefs = new List<WeakReference>();
         }
       } catch {
         return;
@@ -157,18 +159,33 @@
         }
       }
 
-      // rebuild list
+      // rebuild list, keeping what was registered or returned while this scan ran
       lock (syncRoot) {
+        activeWeakRefs.AddRange(weakRefs);
         weakRefs = activeWeakRefs;
       }
     }
 
     private void CleanUp() {
-      // Clearing unregister after the call limits the callback to one run per wrapper, whether
-      // Invoke or the sweep triggers it.
-      if (unregister != null) {
-        unregister(handler);
+      // Taking unregister under the lock lets only one thread run the callback, whether Invoke or
+      // the sweep triggers it. The call itself is made without holding syncRoot.
+      UnregisterCallback<THandler> callback;
+      lock (syncRoot) {
+        callback = unregister;
         unregister = null;
+      }
+
+      if (callback != null) {
+        try {
+          callback(handler);
+        }
+        catch {
+          // A callback that failed stays available for the next attempt.
+          lock (syncRoot) {
+            unregister = callback;
+          }
+          throw;
+        }
       }
     }
 
